The on-screen controls end up on the wrong side too easily. Switching to left-handed does not place the controls by the saved preference. It flips them from wherever they happen to be. Any extra or repeated left/right notification from the settings panel puts them on the wrong side, and a screen width that differs between two flips leaves them off screen. I want the control layout to always follow the saved handedness and the tablet banner lift, however often it is applied. Listeners that hear about left/right changes should keep hearing about them at the same moments as today.

Today the controls are laid out by three separate mutations, and each one starts from the transforms' current positions. On a tablet without NoAds, Awake calls UpControlForBigBanner, which adds 60 to the world y of every left and right control. Start calls LeftRightChange once when isLeftHanded is saved. Every later left/right notification from the settings panel reaches ChangeLeftHanded and calls LeftRightChange again.

LeftRightChange reads the saved isLeftHanded flag, but both branches of its if are identical. Each one sets x to Screen.width minus the current x. The method is a pure toggle that ignores the preference it reads. The Start comment even depends on that: controls begin at their scene positions, so one pass lands them on the left.

That design breaks whenever the number of calls does not match the number of real flag flips. If the settings panel raises its left/right event while the flag is unchanged, for example when it re-applies settings on close, the controls jump to the other side. The stored preference then says the opposite. Nothing recovers from this short of another unwanted flip.

The width assumption is a second weakness. Mirroring only returns a control to its start if Screen.width is the same on both passes. Take a control at x 200 with width 1920: going left-handed moves it to 1720. If the width is later 1280 when the player switches back, it lands at 1280 − 1720 = −440, well off screen.

I want the layout to be a function of state rather than of history. I will record each control's scene position once in Awake, before the banner lift runs, into arrays that match leftControl and rightControl index for index. Two flags describe the layout: one for left-handed and one for the big-banner lift. A single placement pass computes each control from its recorded position. x is the recorded x, or Screen.width minus it while left-handed. y is the recorded y, plus bigBannerLift while the banner layout is on. z is the recorded z. Running the pass any number of times gives the same result.

With that in place, LeftRightChange stops toggling. It reads isLeftHanded into the left-handed flag, runs the placement pass, and then raises ChangeLeftRightControl exactly as before. The joystick and other subscribers therefore hear the event at the same points as today. UpControlForBigBanner sets the banner flag and runs the same pass, and it still raises nothing, as it does now.

Take the earlier example: width 1920, a control recorded at (200, 100), tablet without NoAds. Awake places it at (200, 160), matching today's +60. Start with left-handed saved gives (1720, 160). A repeated settings event with the flag still on leaves it at (1720, 160). Today the same event sends it back to (200, 160) while the preference still says left-handed. Switching to right-handed at width 1280 gives (200, 160) rather than (−440, 160).

I considered keeping the relative mirroring and just remembering whether the layout is currently mirrored, so that a call only flips when the flag disagrees. That fixes the repeated-event case but not the width case, because unmirroring still subtracts from whatever Screen.width is now. It also keeps banner lift and handedness as two stacked relative edits. Working from recorded positions fixes both cases with one small placement routine.

I also thought about simply fixing the two branches so one mirrors and the other does not. That cannot work while the code has no idea of the current state, so each branch would still have to flip relative to the current position.

Start keeps its condition that LeftRightChange runs only when isLeftHanded is saved. Calling it unconditionally would raise ChangeLeftRightControl once more for right-handed players at startup, which subscribers would notice. Right-handed, the controls already sit at their recorded x, and if the banner applies, at the lifted y from Awake. So skipping the call leaves nothing unplaced. I need to update the Start comment, which currently describes a single mirroring pass from scene positions.

Recording happens in Awake on every instance, just before the banner check. That check still runs on a duplicate instance after Destroy(this), because Destroy is deferred. The duplicate therefore has its own recorded positions before it lifts anything. ActiveControl and the stick-type switching are untouched. They only toggle activity of rightControl[0] and [1] and raise events, and hidden controls are still placed, so switching stick type later shows them in the right spot.

There is one behaviour shift to keep in mind. Each placement now resets a control's x, y and z to values derived from its recorded position. Anything that moves one of these transforms at runtime would be overridden on the next handedness change, whereas the toggle kept such offsets. I expect none of these top-level control transforms are moved at runtime; joystick handles are probably children. That still has to be checked. Recording world positions in Awake also means the recorded x reflects the screen at that moment. That matches what today's code effectively starts from.

The comments need mending where they now lie. The field comment on leftControl and rightControl should say they are placed from the recorded positions. The LeftRightChange summary currently promises that a second call returns x 200 to 200, and it must now say the method sets sides from the flag. The UpControlForBigBanner comment should describe the lift relative to the recorded y.

A test should set isLeftHanded, call ChangeLeftHanded twice, and assert that a control's x is Screen.width minus its scene x both times; under the present code the second call returns it to the scene x. A second case clears the flag after that and calls ChangeLeftHanded, expecting the original x. A third checks that ChangeLeftRightControl fires once per ChangeLeftHanded call, so subscribers see no change in how often they are told.

@@ -79,12 +79,35 @@
     public string URLIos;
 
     /// <summary>
-    /// Control transforms mirrored by LeftRightChange and raised by UpControlForBigBanner;
-    /// ActiveControl indexes rightControl[0] and [1], so rightControl needs at least two entries.
+    /// Control transforms placed by LeftRightChange and UpControlForBigBanner from the positions
+    /// recorded in Awake; ActiveControl indexes rightControl[0] and [1], so rightControl needs at
+    /// least two entries.
     /// </summary>
     [Header("LeftHanded")]
     public Transform[] leftControl;
     public Transform[] rightControl;
+
+    /// <summary>
+    /// Scene positions of leftControl and rightControl, index for index, taken once in Awake before
+    /// any layout runs. Every layout pass starts from these, so the result depends only on the
+    /// layout flags and the screen width, never on where an earlier pass left the controls.
+    /// </summary>
+    Vector3[] leftControlHome;
+    Vector3[] rightControlHome;
+
+    /// <summary>
+    /// Set by LeftRightChange from the saved isLeftHanded flag; while true each control's x is its
+    /// recorded x mirrored across Screen.width.
+    /// </summary>
+    bool leftHandedLayout = false;
+
+    /// <summary>
+    /// Set by UpControlForBigBanner; while true each control's y is its recorded y plus
+    /// bigBannerLift.
+    /// </summary>
+    bool bigBannerLayout = false;
+
+    float bigBannerLift = 60f;
 
     #region Reward
 
@@ -385,6 +408,9 @@
 
 		whiteScreen.SetActive(true);
 
+        // The scene positions are recorded before any layout touches the controls.
+        RememberControlHome();
+
         // On tablets with NoAds unset (0), the controls are shifted up to leave room for a larger
         // banner.
         if (PlayerPrefsHelper.GetInt("NoAds", 0) == 0 && DeviceInfo.IsTablet)
@@ -393,18 +419,30 @@
         }
     }
 
+    void RememberControlHome()
+    {
+        leftControlHome = RecordPositions(leftControl);
+        rightControlHome = RecordPositions(rightControl);
+    }
+
+    Vector3[] RecordPositions(Transform[] controls)
+    {
+        Vector3[] positions = new Vector3[controls.Length];
+
+        for (int i = 0; i < controls.Length; i++)
+        {
+            positions[i] = controls[i].position;
+        }
+
+        return positions;
+    }
+
     void UpControlForBigBanner()
     {
-        // Adds 60 to the world y of every left and right control; a control at y 100 moves to 160.
-        for (int i = 0; i < leftControl.Length; i++)
-        {
-            leftControl[i].position = new Vector3(leftControl[i].position.x, leftControl[i].position.y + 60, leftControl[i].position.z);
-        }
-
-        for (int g = 0; g < rightControl.Length; g++)
-        {
-            rightControl[g].position = new Vector3(rightControl[g].position.x, rightControl[g].position.y + 60, rightControl[g].position.z);
-        }
+        // Places every left and right control bigBannerLift (60) above its recorded y; a control
+        // recorded at y 100 sits at 160 however often this runs.
+        bigBannerLayout = true;
+        ApplyControlLayout();
     }
 
     void OnDestroy()
@@ -635,8 +673,8 @@
 
         ActiveControl();
 
-        // Controls start at their scene positions, so one mirroring pass applies the saved
-        // left-handed flag.
+        // LeftRightChange sets the side from the saved flag; right-handed, the controls already
+        // sit at their recorded x, so it only needs to run for a left-handed player.
         if (PlayerPrefsHelper.GetBool("isLeftHanded"))
         {
             LeftRightChange();
@@ -1049,38 +1087,41 @@
     }
 
     /// <summary>
-    /// Mirrors each control's x across the screen width, so it toggles sides rather than setting
-    /// them: with width 1920 an x of 200 becomes 1720, and a second call returns it to 200.
-    /// Listeners are told through ChangeLeftRightControl afterwards.
+    /// Sets the sides from the saved isLeftHanded flag instead of toggling them: left-handed
+    /// mirrors each control's recorded x across the screen width, right-handed puts it back. With
+    /// width 1920 a control recorded at x 200 sits at 1720 after any number of left-handed calls
+    /// and at 200 after any number of right-handed ones. Listeners are told through
+    /// ChangeLeftRightControl afterwards.
     /// </summary>
     void LeftRightChange()
     {
-        if (PlayerPrefsHelper.GetBool("isLeftHanded"))
-        {
-            for (int i = 0; i < leftControl.Length; i++)
-            {
-                leftControl[i].position = new Vector3(Screen.width - leftControl[i].position.x, leftControl[i].position.y, leftControl[i].position.z);
-            }
-
-            for (int g = 0; g < rightControl.Length; g++)
-            {
-                rightControl[g].position = new Vector3(Screen.width - rightControl[g].position.x, rightControl[g].position.y, rightControl[g].position.z);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < leftControl.Length; i++)
-            {
-                leftControl[i].position = new Vector3(Screen.width - leftControl[i].position.x, leftControl[i].position.y, leftControl[i].position.z);
-            }
-
-            for (int g = 0; g < rightControl.Length; g++)
-            {
-                rightControl[g].position = new Vector3(Screen.width - rightControl[g].position.x, rightControl[g].position.y, rightControl[g].position.z);
-            }
-        }
+        leftHandedLayout = PlayerPrefsHelper.GetBool("isLeftHanded");
+        ApplyControlLayout();
 
         ChangeLeftRightControl();
+    }
+
+    /// <summary>
+    /// Places every control from its recorded position: x is mirrored across Screen.width while
+    /// leftHandedLayout is on, and y is lifted by bigBannerLift while bigBannerLayout is on. With
+    /// width 1920 a control recorded at (200, 100) goes to (1720, 100) left-handed, to (200, 160)
+    /// with the banner lift, and to (1720, 160) with both.
+    /// </summary>
+    void ApplyControlLayout()
+    {
+        PlaceControls(leftControl, leftControlHome);
+        PlaceControls(rightControl, rightControlHome);
+    }
+
+    void PlaceControls(Transform[] controls, Vector3[] home)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            float x = leftHandedLayout ? Screen.width - home[i].x : home[i].x;
+            float y = bigBannerLayout ? home[i].y + bigBannerLift : home[i].y;
+
+            controls[i].position = new Vector3(x, y, home[i].z);
+        }
     }
 
     /// <summary>
